On the customer ID screen, Send passes on whatever the email field holds. An empty field, a few spaces or a half-typed address still brings up the progress indicator and starts a request that cannot succeed. Send should refuse such input and say in the error view whether the address is missing or malformed, and that text should keep up as the user corrects it. Spaces around a good address should not count against it while typing, since Send already ignores them. An address handed over by another screen should arrive trimmed and be checked like a typed one.

The Send handler does no checking of its own. It hides the keyboard, shows the progress indicator, builds a GetCustomerIDModel from the trimmed field text, stores the same text in _emailText and calls GetCustomerIDServiceCall. Nothing between the tap and the call asks whether the text is an address at all.

The screen already has an opinion on the matter, though. EditTextEmail_AfterTextChanged runs Validation.IsEmailValid after every edit and uses the result to clear the error and show the email icon, or to remove the compound drawables. So the field can know that its content is bad, show that only by a missing icon, and then let Send go ahead anyway. The need is to let that same verdict decide whether a request starts.

Take a field holding three spaces. Today the trim yields an empty string, the progress indicator appears, EmailAddress is empty and the service call is made with it. With the check in place the trimmed text is still empty, but the handler writes "Please enter your email address." to the error view and returns before _progress.Show, so neither the model nor _emailText is touched.

Take "jo" as the second case. Today it goes to the service call exactly like a complete address. Under the new lines it is not empty, so it reaches IsEmailValid, which I expect to reject it as it has no domain, and the user reads "Please enter a valid email address." I want two texts because telling someone with an empty field that their address is invalid is a little misleading.

The view model may do some checking of its own in GetCustomerIDServiceCall; that still has to be looked at. If it does, its messages for these inputs will probably no longer appear, because the screen answers first. I think that is acceptable: the answer is immediate, and showing a progress indicator for input the screen can judge by itself is the awkward part.

There is a second mismatch between typing and sending. Send trims, while the text-changed handler passes the raw field text to IsEmailValid. A well-formed address followed by one space, which keyboard suggestions like to leave behind, may therefore lose its icon although Send would use it happily. Whether IsEmailValid tolerates the space itself is something I would have to check, but if both places read the field through one trimming helper the question goes away.

That matters more once Send can refuse. If the two handlers judged different strings, the user could see no icon and yet have a request go out. I therefore put the reading in GetTrimmedEmail and the verdict in GetEmailProblem, which returns null for a usable address and otherwise the text to show. Both handlers use the pair, so they cannot drift apart.

Disabling the Send button until the address is valid is the obvious alternative, and the text-changed handler would be a natural place for it. I decide against it, because a greyed-out button does not say why it is grey, and the screen already has an error view meant for explanations. Refusing on tap also leaves people alone while they are still typing their first attempt.

Once a refusal is on the screen it has to stay truthful. The present handler only clears the error when the address becomes valid, so after an empty Send the first typed letter would leave "Please enter your email address." standing over a field that is no longer empty. I keep a flag, _isInputErrorShown, that is set when Send refuses. While it is set, each edit rewrites the error to match the current text, and a valid address clears it.

The flag also keeps the messages away when they are not wanted. On success the screen clears the field, which fires the text-changed handler with an empty string. Without the flag that would put a demand for an address behind the success alert. A request only starts with a valid address, and ResetErrorTextView drops the flag along with the text, so in that path the handler just removes the drawables, as it does now. An error that came back from the service is likewise not overwritten by the first keystroke.

The pre-filled address needs attention too. It is written to the field in UIReference, before the handlers are attached, so even a perfectly good one shows no icon, and it goes in untrimmed. SignUpActivity opens this screen through an intent, and it probably hands over whatever was typed there. I move the pre-fill into PrefillEmail and call it right after UIClickevent, so that setting the text runs the ordinary check.

An extra that is only spaces is now treated as no address, whereas today it passes the IsNullOrEmpty test and lands in the field as blanks. A malformed pre-filled address is still put in the field, without an error, since nothing has been refused yet; the user can correct it or learn about it on Send. Callers keep passing Constants.PrefEmail exactly as before.

One risk is that IsEmailValid is stricter than the server. An unusual but genuine address that it rejects can be sent today and would be refused afterwards. I accept that because it is the rule the screen already applies to the field, and inventing a looser one here would bring the contradiction back. The keyboard is still hidden first on every tap, which also leaves the error view easier to see.

Tests should pin down that an empty field, a blank one and "jo" each give the right text with no progress and no service call. A valid address with spaces on both sides should show the icon and reach the model trimmed, with _emailText equal to it. Typing after a refusal should move the text from missing to malformed to nothing, and clearing the field after a success should leave the error view empty. Finally, a padded pre-filled address should appear trimmed with its icon.

@@ -1,7 +1,9 @@
 /*
  * Runs the screen where a user asks for their customer ID by email. OnCreate styles the window and
- * fills GetCustomerIDControl before it wires the handlers. Send hides the keyboard, shows
- * progress, remembers the trimmed email in _emailText and passes it to ViewModelGetCustomerID. On
+ * fills GetCustomerIDControl before it wires the handlers, then pre-fills the email field from the
+ * intent. Send hides the keyboard and checks the trimmed email: a missing or malformed address is
+ * explained in the error view and goes no further. Otherwise Send shows progress, remembers the
+ * email in _emailText and passes it to ViewModelGetCustomerID. On
  * success, OpeartaionEvent dismisses progress, fills the remembered email into the returned
  * message, shows a non-cancelable alert whose Ok opens SignUpActivity, and clears the field;
  * otherwise it writes the message to the error view. The sign-in and sign-up links navigate away
@@ -40,6 +42,20 @@
         /// cleared or edited afterwards.
         /// </summary>
         private string _emailText;
+        /// <summary>
+        /// Shown when Send is tapped while the field is empty or holds only spaces.
+        /// </summary>
+        private const string EmailMissingMessage = "Please enter your email address.";
+        /// <summary>
+        /// Shown when Send is tapped while the field holds something that is not an email address.
+        /// </summary>
+        private const string EmailInvalidMessage = "Please enter a valid email address.";
+        /// <summary>
+        /// True while the error view explains why Send refused the typed address. Only then do
+        /// later edits rewrite the error; a message from the service is left alone until the
+        /// address is valid.
+        /// </summary>
+        private bool _isInputErrorShown;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -58,6 +74,7 @@
             }
             UIReference();
             UIClickevent();
+            PrefillEmail();
             SetRightAndReservedText();
         }
 
@@ -84,13 +101,20 @@
             _control.SetReference();
             _vectorDrawable = new VectoreDrawablePreLollipop();
             _viewModelGetCustomerID = new Fenlanex.ViewModelGetCustomerID();
-            // An email passed under Constants.PrefEmail pre-fills the field. Handlers are attached
-            // afterwards in UIClickevent, so this does not trigger the validation icon.
+        }
+
+        /// <summary>
+        /// An email passed under Constants.PrefEmail pre-fills the field, without the spaces around
+        /// it. This runs after UIClickevent, so the address is checked like a typed one and a valid
+        /// one shows the email icon.
+        /// </summary>
+        void PrefillEmail()
+        {
             string email = Intent.GetStringExtra(Constants.PrefEmail);
 
-            if (!string.IsNullOrEmpty(email))
-            {
-                _control.EditTextemail.Text = email;
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                _control.EditTextemail.Text = email.Trim();
             }
         }
 
@@ -148,10 +172,12 @@
         {
             try
             {
-                // Runs after every edit. A valid address clears the error and shows the email
-                // icon; anything else removes all four compound drawables.
-                bool isMatch = Validation.IsEmailValid(_control.EditTextemail.Text);
-                if (isMatch)
+                // Runs after every edit and for the pre-filled address. The text is trimmed as Send
+                // trims it, so spaces around a valid address do not count against it. A valid
+                // address clears the error and shows the email icon; anything else removes all
+                // four compound drawables.
+                string problem = GetEmailProblem(GetTrimmedEmail());
+                if (problem == null)
                 {
                     ResetErrorTextView();
                     _vectorDrawable.SetVectorForPreLollipop(_control.EditTextemail, Resource.Drawable.ic_email_d, this, 2);
@@ -159,6 +185,13 @@
                 else
                 {
                     _control.EditTextemail.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+
+                    // After a refused Send the error follows the text, so it never asks for an
+                    // address that is already being typed.
+                    if (_isInputErrorShown)
+                    {
+                        ShowInputError(problem);
+                    }
                 }
             }
             catch (Exception ex)
@@ -172,12 +205,19 @@
             try
             {
                 AppManager.getInstance().hideKeyBoard(this);
+                string email = GetTrimmedEmail();
+                string problem = GetEmailProblem(email);
+                if (problem != null)
+                {
+                    // Nothing is sent, so the progress is not shown and _emailText is left as it is.
+                    ShowInputError(problem);
+                    return;
+                }
+
                 _progress.Show();
-                GetCustomerIDModel model =
-                    new GetCustomerIDModel() { EmailAddress = _control.EditTextemail.Text.Trim() };
-                // The trimmed text is read a second time for _emailText. Both reads happen before
-                // the service call, so the model and the stored value match.
-                _emailText = _control.EditTextemail.Text.Trim();
+                GetCustomerIDModel model = new GetCustomerIDModel() { EmailAddress = email };
+                // The model and _emailText take the same checked value, so they always match.
+                _emailText = email;
                 _viewModelGetCustomerID.GetCustomerIDServiceCall(model);
             }
             catch (Exception ex)
@@ -204,6 +244,35 @@
         void ResetErrorTextView()
         {
             _control.TextViewError.Text = string.Empty;
+            _isInputErrorShown = false;
+        }
+
+        /// <summary>
+        /// Shows why the typed address cannot be sent and lets later edits update that text.
+        /// </summary>
+        void ShowInputError(string problem)
+        {
+            _control.TextViewError.Text = problem;
+            _isInputErrorShown = true;
+        }
+
+        string GetTrimmedEmail()
+        {
+            return _control.EditTextemail.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the message that explains what is wrong with the trimmed email, or null when it
+        /// can be sent.
+        /// </summary>
+        static string GetEmailProblem(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return EmailMissingMessage;
+            }
+
+            return Validation.IsEmailValid(email) ? null : EmailInvalidMessage;
         }
 
 
